The table row commands spell out their menu registration by hand. All seven repeat the same menu location and the same namespace-qualified text prefix as raw strings, with the class name typed inside the string, so a typo or a rename compiles cleanly and leaves a wrong menu entry. The merge command's availability check also takes three exits to express one condition. Each shared piece of menu text should be stated once, class names should be checked by the compiler, and the merge check should read as a single rule. Menu paths, orders, texts and command availability must stay exactly as they are.

Every command class here carries an ExtensibilityEntryPoint attribute with a MenuPath, a MenuOrder and a MenuText. The path always begins with Commands/MenuGroup_Main/Group_Table, and the text always begins with Velmelia.Interop.Persona.Commands followed by a dot and a class name. Both strings are written out in full on seven classes. Only the order, and for three commands the trailing Group_Insert or Group_Delete segment, really differs in kind from one registration to the next.

The cost of that is not the typing but the lack of any check. A MenuPath with one wrong letter is still a valid string, and so is a MenuText that names a class which has since been renamed. The compiler accepts both, and the mistake would probably only show up as an entry that is misplaced or carries the wrong text. What I want is for the shared location to exist once and for the class name to be something the compiler resolves.

Attribute arguments limit the choices. They must be compile-time constants, so a helper method or a readonly field is out, while a const string, a concatenation of consts and a nameof expression are all allowed. A small internal static class with four constants fits: TableGroup for the common path, InsertGroup and DeleteGroup built from it, and TextPrefix for the namespace part. I keep it internal because nothing outside the assembly needs it, and attributes on public classes may use internal constants since only the values are stored.

I considered deriving a specialised attribute that fills in the path and text by itself. That would make the registrations shorter still, but it depends on how the plugin subsystem looks the attribute up and on whether the attribute may be inherited from at all, both of which would have to be checked first. Constants leave the attribute type and its three named arguments untouched, so whatever reads them receives the same kind of data as before.

Another tempting step is to use typeof with FullName for the text, as the strings look like full type names. FullName is not a constant, so it cannot stand in an attribute argument. Joining TextPrefix to nameof gives the same result at compile time. It does mean the namespace remains a literal, and moving the classes to another namespace would still need a manual look at that one constant, but that is one place instead of seven.

One registration breaks the pattern and has to be handled with care. DeleteTableRowsCommand, with order 3, uses the text ending in DeleteTableRowCommand, the singular name of its base class, not its own. Mechanically writing nameof of the decorated class would turn that into DeleteTableRowsCommand and change a visible string. I cannot tell from the attribute whether sharing the text is a decision or an oversight, so I preserve it, name the base class explicitly and add a short comment so that the next reader does not take it for a slip of this cleanup.

To check the constants by value: for InsertTableRowCommand the present path is Commands/MenuGroup_Main/Group_Table/Group_Insert. InsertGroup is TableGroup plus /Group_Insert, which yields the same characters, with the slash belonging to the suffix. The present text is Velmelia.Interop.Persona.Commands.InsertTableRowCommand, and TextPrefix ends in the dot, so appending nameof(InsertTableRowCommand) produces that string again. The merge, separate, distribute and autofit commands sit directly in the table group and take TableGroup without a suffix.

The merge command has its own kind of repetition. Its CanExecute returns false when GetCurrentTool gives null, then unboxes the parameter into a local, returns false when that is -1 and otherwise returns true. The rule is simply that there is a tool and the operation is not -1, and one return expression says so. The comment stating that other negative values are accepted is worth keeping, because someone could easily assume that anything below zero means unavailable.

Evaluation order is the delicate part. With no current tool and a null parameter, the present code returns false before it ever reaches the cast. The conditional and operator keeps this, since its right side is not evaluated when the left side is false. With a tool present and a null parameter, the cast throws a NullReferenceException today and will go on doing so, which matches the summary above the method. Swapping the two operands would look harmless and would break the first case, so the comment says why the tool check stands first.

Running two more inputs through with a tool present: a boxed -1 makes the present code take the second early exit and return false, and under the single expression the comparison with -1 fails, so the answer is false again. A boxed -2 passes both tests today and returns true, and it differs from -1 in the new expression too, so it also returns true. A boxed 0 behaves like -2.

The classes themselves keep their names, bases and order values. That matters because LayoutWorkspace builds its WorkspaceMenuItem entries from typeof(DeleteTableRowsCommand) and typeof(AutoFitTableRowCommand), and those expressions go on compiling against the same types. The one new requirement is a compiler that understands nameof, meaning C# 6 or later. That is probably a given, but the project's language version is worth a glance.

A test should read the attribute from each of the seven classes and compare MenuPath, MenuOrder and MenuText with literal strings written out in the test, not with the new constants, since otherwise an error in a constant would confirm itself. The singular text on DeleteTableRowsCommand deserves its own assertion. For CanExecute the useful cases are no tool with a null parameter, and a tool combined with -1, with -2, with 0 and with null, the last expecting the exception.

@@ -3,6 +3,37 @@
 
 namespace Velmelia.Interop.Persona.Commands
 {
+    //// **********
+    //// SHARED MENU VALUES
+    //// **********
+
+    /// <summary>
+    /// Menu locations and menu text prefix shared by the commands below.
+    /// They are used as attribute arguments, so they have to stay compile-time constants.
+    /// </summary>
+    internal static class TableRowCommandMenu
+    {
+        /// <summary>
+        /// The menu group that holds the table commands.
+        /// </summary>
+        public const string TableGroup = "Commands/MenuGroup_Main/Group_Table";
+
+        /// <summary>
+        /// The insert group within the table group.
+        /// </summary>
+        public const string InsertGroup = TableGroup + "/Group_Insert";
+
+        /// <summary>
+        /// The delete group within the table group.
+        /// </summary>
+        public const string DeleteGroup = TableGroup + "/Group_Delete";
+
+        /// <summary>
+        /// The start of every menu text, to be completed by the name of a command class.
+        /// </summary>
+        public const string TextPrefix = "Velmelia.Interop.Persona.Commands.";
+    }
+
     //// **********
     //// INSERT ROWS
     //// **********
@@ -10,9 +41,9 @@
     /// <summary>
     /// This command is registered with the plugin subsystem by MenuItemManager thanks to the attribute below.
     /// </summary>
-    [ExtensibilityEntryPoint(MenuPath = "Commands/MenuGroup_Main/Group_Table/Group_Insert",
+    [ExtensibilityEntryPoint(MenuPath = TableRowCommandMenu.InsertGroup,
     MenuOrder = 0.5,
-    MenuText = "Velmelia.Interop.Persona.Commands.InsertTableRowCommand")]
+    MenuText = TableRowCommandMenu.TextPrefix + nameof(InsertTableRowCommand))]
     public class InsertTableRowCommand : Command
     {
     }
@@ -24,9 +55,9 @@
     /// <summary>
     /// This command is registered with the plugin subsystem by MenuItemManager thanks to the attribute below.
     /// </summary>
-    [ExtensibilityEntryPoint(MenuPath = "Commands/MenuGroup_Main/Group_Table/Group_Delete",
+    [ExtensibilityEntryPoint(MenuPath = TableRowCommandMenu.DeleteGroup,
     MenuOrder = 1,
-    MenuText = "Velmelia.Interop.Persona.Commands.DeleteTableRowCommand")]
+    MenuText = TableRowCommandMenu.TextPrefix + nameof(DeleteTableRowCommand))]
     public class DeleteTableRowCommand : Command
     {
     }
@@ -34,9 +65,10 @@
     /// <summary>
     /// This command is registered with the plugin subsystem by MenuItemManager thanks to the attribute below.
     /// </summary>
-    [ExtensibilityEntryPoint(MenuPath = "Commands/MenuGroup_Main/Group_Table/Group_Delete",
+    [ExtensibilityEntryPoint(MenuPath = TableRowCommandMenu.DeleteGroup,
     MenuOrder = 3,
-    MenuText = "Velmelia.Interop.Persona.Commands.DeleteTableRowCommand")]
+    // This command carries the menu text of its base class, not one of its own.
+    MenuText = TableRowCommandMenu.TextPrefix + nameof(DeleteTableRowCommand))]
     public class DeleteTableRowsCommand : DeleteTableRowCommand
     {
     }
@@ -48,9 +80,9 @@
     /// <summary>
     /// This command is registered with the plugin subsystem by MenuItemManager thanks to the attribute below.
     /// </summary>
-    [ExtensibilityEntryPoint(MenuPath = "Commands/MenuGroup_Main/Group_Table",
+    [ExtensibilityEntryPoint(MenuPath = TableRowCommandMenu.TableGroup,
     MenuOrder = 4.5,
-    MenuText = "Velmelia.Interop.Persona.Commands.MergeTableRowCommand")]
+    MenuText = TableRowCommandMenu.TextPrefix + nameof(MergeTableRowCommand))]
     public class MergeTableRowCommand : Command
     {
         /// <summary>
@@ -59,21 +91,10 @@
         /// </summary>
         public override bool CanExecute(object parameter)
         {
-            // If there's no table tool, don't allow merging
-            if (GetCurrentTool() == null)
-            {
-                return false;
-            }
-            // Without a merge operation, we should prevent the execution of the command.
-            var operation = (int)parameter;
-
+            // The tool check comes first: without a table tool the parameter is never unboxed.
             // -1 means that no merge operation is available; every other value, including other
             // negative ones, is accepted.
-            if (operation == -1)
-            {
-                return false;
-            }
-            return true;
+            return GetCurrentTool() != null && (int)parameter != -1;
         }
     }
 
@@ -84,9 +105,9 @@
     /// <summary>
     /// This command is registered with the plugin subsystem by MenuItemManager thanks to the attribute below.
     /// </summary>
-    [ExtensibilityEntryPoint(MenuPath = "Commands/MenuGroup_Main/Group_Table",
+    [ExtensibilityEntryPoint(MenuPath = TableRowCommandMenu.TableGroup,
     MenuOrder = 5,
-    MenuText = "Velmelia.Interop.Persona.Commands.SeparateTableRowCommand")]
+    MenuText = TableRowCommandMenu.TextPrefix + nameof(SeparateTableRowCommand))]
     public class SeparateTableRowCommand : Command
     {
     }
@@ -98,9 +119,9 @@
     /// <summary>
     /// This command is registered with the plugin subsystem by MenuItemManager thanks to the attribute below.
     /// </summary>
-    [ExtensibilityEntryPoint(MenuPath = "Commands/MenuGroup_Main/Group_Table",
+    [ExtensibilityEntryPoint(MenuPath = TableRowCommandMenu.TableGroup,
     MenuOrder = 6,
-    MenuText = "Velmelia.Interop.Persona.Commands.EvenlyDistributeTableColumnsCommand")]
+    MenuText = TableRowCommandMenu.TextPrefix + nameof(EvenlyDistributeTableColumnsCommand))]
     public class EvenlyDistributeTableColumnsCommand : Command
     {
     }
@@ -112,9 +133,9 @@
     /// <summary>
     /// This command is registered with the plugin subsystem by MenuItemManager thanks to the attribute below.
     /// </summary>
-    [ExtensibilityEntryPoint(MenuPath = "Commands/MenuGroup_Main/Group_Table",
+    [ExtensibilityEntryPoint(MenuPath = TableRowCommandMenu.TableGroup,
     MenuOrder = 8,
-    MenuText = "Velmelia.Interop.Persona.Commands.AutoFitTableRowCommand")]
+    MenuText = TableRowCommandMenu.TextPrefix + nameof(AutoFitTableRowCommand))]
     public class AutoFitTableRowCommand : Command
     {
     }
